A checkpoint can be checked, but it cannot really be taken back. Unchecking a key removes it and saves the set, but raises no event. Anything that reacted to completion never learns the checkpoint has reopened, and anything that tracks single keys never hears of a removal. There is also no way to reset a checkpoint as a whole except by unchecking each key, which saves the full set once per key. Unchecking should be observable, both per key and when the checkpoint stops being complete. A full reset should be available that persists once. The existing Check behaviour and its events must stay exactly as they are.

Today the checkpoint exposes two subscribable events, CheckAction and CompleteAction. Both are raised only from Check. Check adds a new key, writes the set back through SetSystemData or SetTempData depending on ID.IsUnique, raises CheckAction with the key, and raises CompleteAction whenever IsComplete holds after the add. UnCheck does the mirror-image removal and the same two-branch save, then simply ends. The header comment says as much: "only Check raises events."

That asymmetry is the gap. Something that enables a game object when CompleteAction fires has no signal to disable it again when a key is unchecked. Something listening to CheckAction to mark individual keys can never clear a mark. Callers elsewhere read IsComplete directly to set an object's active state. So the program already treats completion as a state that matters to the scene, and a state that can be left should announce when it is left.

I want two new events, built on the same pattern as the existing ones. UnCheckAction carries the removed key. IncompleteAction has no argument. Each uses a private backing event and a public add accessor that skips a handler already in the invocation list, so a double subscription still runs once per raise, as CompleteAction and CheckAction already promise. I also want a way to clear every key at once, UnCheckAll, because the only alternative today is a loop of UnCheck calls, each doing a full write of the set.

IncompleteAction should not simply mirror how CompleteAction is raised. CompleteAction fires on every new key once the count is reached; the comment spells this out for ChecksCount 3 and a fourth key. If IncompleteAction fired on every removal while incomplete, a listener would be told "incomplete" repeatedly for a checkpoint that was never complete. So I capture IsComplete before the removal, into wasComplete, and raise IncompleteAction only when wasComplete is true and IsComplete is false afterwards. I leave CompleteAction's behaviour untouched, because subscribers may rely on the repeated raise and the task asks for no change to Check.

The save logic now exists in two places with identical branches, and UnCheckAll would make a third. I pull it into a private Save(HashSet<int>) that keeps the same branch on ID.IsUnique, the same keys and the same SaveSlotID argument. The stored format and the calls into SQLHandler are therefore unchanged. Check keeps its order: add, save, CheckAction, then the IsComplete test for CompleteAction. Only the save lines are replaced by the call.

For UnCheck the order is: return early if the key is absent, as today, so nothing is saved or raised. Otherwise record wasComplete, remove the key, save, raise UnCheckAction with the key, then IncompleteAction if the transition happened. Saving before raising matches Check, so a handler that reads persisted state sees the new value.

UnCheckAll returns immediately on an empty set, which avoids a pointless write and keeps the events silent. Otherwise it records wasComplete and copies the keys with ToList before clearing. It has to copy because the handlers are raised after the set is emptied, and iterating the live set would see nothing. It then saves once, raises UnCheckAction once per removed key, and finally raises IncompleteAction under the same transition rule. The keys come from a HashSet, so the order of the per-key raises is unspecified. Handlers should not depend on it, and a test should compare sets of keys rather than sequences. Because IsComplete is virtual, subclasses that override IsComplete still get a transition computed from their own definition.

Consider ChecksCount 2 with keys {1, 2} checked. Today UnCheck(2) leaves {1}, saves, and nothing is raised. With the new lines UnCheck(2) saves {1}, raises UnCheckAction(2), and raises IncompleteAction once, since IsComplete went from true to false. A following UnCheck(1) saves the empty set and raises UnCheckAction(1), but not IncompleteAction, because wasComplete is already false. Take the same checkpoint holding {1, 2, 3} and call UnCheckAll. It saves one empty set, raises UnCheckAction for 1, 2 and 3 in some order, and raises IncompleteAction once.

An edge case is ChecksCount zero or less. The doc comment says that counts as complete with nothing checked, so IsComplete stays true after any removal and IncompleteAction is never raised. That is correct: the checkpoint never stops being complete. Another is UnCheck on an absent key, which stays a silent no-op. The header comment currently ends with "only Check raises events," which becomes false. I rewrite it to say which events each method raises and that UnCheckAll writes once.

Tests should pin down the following. UnCheck of a present key raises UnCheckAction with that key. IncompleteAction fires exactly once when crossing out of completion and not on further removals. UnCheck of an absent key raises nothing. UnCheckAll on an empty set raises nothing. UnCheckAll on a complete set raises one UnCheckAction per key and one IncompleteAction. A ChecksCount of 0 never produces IncompleteAction. The existing test helper that builds a checkpoint with an id and a check count is probably enough to set these up. A regression case should confirm that a fourth key on a ChecksCount 3 checkpoint still raises CompleteAction.

@@ -1,8 +1,9 @@
 /*
  * Records which integer keys of a checkpoint asset are checked, loading the set once on first
  * access from SQLHandler system data when ID.IsUnique is set, or from temp data for ID.SaveSlotID
- * otherwise. Check and UnCheck write the whole set back through the same branch, and only Check
- * raises events.
+ * otherwise. Check, UnCheck and UnCheckAll write the whole set back through the same branch.
+ * Check raises CheckAction and CompleteAction; UnCheck and UnCheckAll raise UnCheckAction per
+ * removed key and IncompleteAction when the checkpoint stops being complete. UnCheckAll saves once.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,27 @@
         }
         remove { checkAction -= value; }
     }
+    private event Action<int> unCheckAction;
+    public event Action<int> UnCheckAction
+    {
+        add
+        {
+            if (unCheckAction == null || !unCheckAction.GetInvocationList().Contains(value))
+                unCheckAction += value;
+        }
+        remove { unCheckAction -= value; }
+    }
+    private event Action incompleteAction;
+    public event Action IncompleteAction
+    {
+        add
+        {
+            // Raised only on the transition from complete to incomplete, not on every removal.
+            if (incompleteAction == null || !incompleteAction.GetInvocationList().Contains(value))
+                incompleteAction += value;
+        }
+        remove { incompleteAction -= value; }
+    }
 
     public HashSet<int> CheckedSet
     {
@@ -67,10 +89,7 @@
         if (set.Contains(key)) return;
         set.Add(key);
 
-        if (ID.IsUnique)
-            SQLHandler.Instance.SetSystemData(ID.ID, set);
-        else
-            SQLHandler.Instance.SetTempData(ID.ID, set, ID.SaveSlotID);
+        Save(set);
 
         checkAction?.Invoke(key);
 
@@ -86,8 +105,39 @@
     {
         var set = CheckedSet;
         if (!set.Contains(key)) return;
+        bool wasComplete = IsComplete;
         set.Remove(key);
 
+        Save(set);
+
+        unCheckAction?.Invoke(key);
+
+        if (wasComplete && !IsComplete)
+            incompleteAction?.Invoke();
+    }
+
+    /// <summary>
+    /// Unchecks every key with a single save; UnCheckAction is raised per removed key in no set order.
+    /// </summary>
+    public virtual void UnCheckAll()
+    {
+        var set = CheckedSet;
+        if (set.Count == 0) return;
+        bool wasComplete = IsComplete;
+        var removed = set.ToList();
+        set.Clear();
+
+        Save(set);
+
+        foreach (var key in removed)
+            unCheckAction?.Invoke(key);
+
+        if (wasComplete && !IsComplete)
+            incompleteAction?.Invoke();
+    }
+
+    private void Save(HashSet<int> set)
+    {
         if (ID.IsUnique)
             SQLHandler.Instance.SetSystemData(ID.ID, set);
         else
